When an Optima invoice carries more than one payment, or more than one VAT rate, the deserialized document keeps only one of them. A payment split into instalments, or an invoice with lines at 23% and 8%, loses every payment and VAT summary line after the first, and nothing signals the loss. Importers need every payment and every VAT line in document order to check totals and due dates. Code that reads a single payment or VAT line today must keep compiling and keep getting the same object it gets now.

Two classes in the Optima structure hold a repeated element in a property that is not a collection. PLATNOSCI has a single `PLATNOSC PLATNOSC` property, and TABELKA_VAT has a single `LINIA_VAT LINIA_VAT` property. The doc comment on PLATNOSCI says so outright: "This is a single property, so PLATNOSCI carries one PLATNOSC object. TABELKA_VAT likewise holds one LINIA_VAT." So the limit is stated, not accidental. It is still the wrong shape for the data. A VAT summary table has one line per rate, and a payment block has one entry per instalment or payment form.

When XmlSerializer meets a second element with the same name and namespace for a member that is not a collection, it does not build a list. As far as I know, the generated reader fills the property from the first occurrence, marks it as read, and passes any later occurrences to the unknown-node handling. Without an UnknownElement handler they are simply discarded. So an invoice with two LINIA_VAT elements comes back with only the first, and nothing in the object model shows that a second one existed.

POZYCJE already handles the same pattern correctly. Its POZYCJA property is a `List<POZYCJA>` with a plain XmlElement attribute, so repeated POZYCJA children directly under the wrapper are collected in order. PLATNOSC under PLATNOSCI and LINIA_VAT under TABELKA_VAT have exactly that layout: repeated children directly inside a wrapper element. The natural model is the same unwrapped list binding. XmlArray plus XmlArrayItem, as ATRYBUTY uses, would be wrong here. It would bind a PLATNOSCI element one level too deep, because the PLATNOSCI element itself is the wrapper and it is already mapped to its own class.

The catch is compatibility. Several converters read `xml.DOKUMENT.PLATNOSCI?.PLATNOSC?.TERMIN`, and one reads `TERMINField`. They expect PLATNOSC to be a single object of type PLATNOSC. Turning that property into a list would break every one of those lines. LINIA_VAT is not read in the places I know of, but it is a public member of the same shape and is probably read somewhere, so I treat it the same way.

My plan is to keep both existing names and types, detach them from the XML, and move the binding onto new list properties. PLATNOSCI gets `List<PLATNOSC> PLATNOSC_LISTA`, carrying the XmlElement attribute for "PLATNOSC" in the Optima namespace. The existing PLATNOSC property becomes `[XmlIgnore]`, with a getter that returns the first list element, or null when the list is null or empty. TABELKA_VAT gets the same treatment: `LINIA_VAT_LISTA` carries the binding, and LINIA_VAT becomes an ignored view of the first entry. The names follow the file's convention of upper-case element-derived identifiers. The `_LISTA` suffix keeps them next to the single-item names in completion lists.

Returning the first element is a deliberate choice, not just a convenience. Since the serializer currently keeps the first occurrence, the compatibility getter reproduces exactly what callers get today. Take a PLATNOSCI block with two PLATNOSC children whose TERMIN values are 2024-03-01 and 2024-04-01. Today `PLATNOSC.TERMIN` is 2024-03-01 and the second instalment is gone. With the new shape, `PLATNOSC_LISTA` holds both in document order, and `PLATNOSC.TERMIN` is still 2024-03-01. So the converters that set TerminPlatnosci from it behave as before. A converter that wants the last due date, or all of them, can now reach them.

The VAT table works the same way. Take TABELKA_VAT with one LINIA_VAT at the 23% rate with NETTO "100.00", then one at the 8% rate with NETTO "50.00". Today LINIA_VAT.NETTO is "100.00", and the 50.00 of net value at 8% cannot be seen. After the change, LINIA_VAT.NETTO is still "100.00", and LINIA_VAT_LISTA has two entries whose NETTO strings are "100.00" and "50.00". The amounts stay raw strings, as the POZYCJA comment states for line values. I am not adding any parsing or summing here, because callers apply their own number rules.

The setters need thought too. A caller may assign the single property, for example when building a document to serialize. Setting PLATNOSC to a value replaces the list with a one-element list holding that value. Setting it to null sets the list to null. Serialization then behaves as before: one element for a value, no element for null. I considered appending in the setter instead, but that would make the single property mean "first" when read and "add" when written, which is confusing. Replacing keeps a get-after-set round trip stable, which appending would not.

The serializer must not see two members bound to the same element name, or it throws when the type mapping is built. That is why the XmlIgnore on the old properties is required, not optional. With it, only the list properties take part in reading and writing. The XmlRoot attributes on both classes stay untouched.

For edge cases, an empty wrapper such as an empty PLATNOSCI element leaves either an empty list or a null list, depending on how the serializer initializes collection members. The getter checks both null and `Count > 0`, so the single property returns null in both cases, as it does today. A missing wrapper still leaves DOKUMENT.PLATNOSCI null, so the null-conditional chains in the converters still short-circuit. A PLATNOSC element outside the Optima namespace still does not match, in line with the note at the top of the file.

One behaviour does change and should be named: serializing a deserialized document. Today a PLATNOSCI with three payments would round-trip with one. Now it round-trips with all three, and the same goes for VAT lines. I see that as a fix. It is still an observable difference for any code that writes these objects back out.

The PLATNOSCI doc comment becomes false and has to be rewritten. It will describe the list as the bound member and the single property as the first-entry view. I am also adding short summaries on DOKUMENT's PLATNOSCI and TABELKA_VAT properties that point readers to the lists. Without them, someone reading only DOKUMENT would still assume one payment and one VAT line. The ATRYBUTY comment compares itself to the POZYCJE list and stays accurate.

A test should deserialize a small ROOT document with two PLATNOSC and two LINIA_VAT children. It should assert that both lists have two entries in document order and that the single properties return the first of each. It should check that a document with one payment gives a one-element list and the same single value as before. With an empty PLATNOSCI, the single property should be null. Setting PLATNOSC to a value and reading PLATNOSC_LISTA should give exactly that one element. A serialize-then-deserialize round trip should keep both VAT lines.

@@ -72,11 +72,30 @@
     public class PLATNOSCI
     {
         /// <summary>
-        /// This is a single property, so PLATNOSCI carries one PLATNOSC object. TABELKA_VAT
-        /// likewise holds one LINIA_VAT.
+        /// Every PLATNOSC element sitting directly under PLATNOSCI, in document order. An invoice
+        /// paid in instalments, or partly in one payment form and partly in another, carries one
+        /// PLATNOSC per part. Like the POZYCJE list, there is no extra wrapper element.
         /// </summary>
         [XmlElement(ElementName = "PLATNOSC", Namespace = "http://www.cdn.com.pl/optima/dokument")]
-        public PLATNOSC PLATNOSC { get; set; }
+        public List<PLATNOSC> PLATNOSC_LISTA { get; set; }
+
+        /// <summary>
+        /// The first payment of PLATNOSC_LISTA, or null when the list is null or empty. It is not
+        /// bound to XML; it is kept for callers that read a single payment. Setting it replaces
+        /// the whole list with that one payment, or clears the list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public PLATNOSC PLATNOSC
+        {
+            get
+            {
+                return PLATNOSC_LISTA != null && PLATNOSC_LISTA.Count > 0 ? PLATNOSC_LISTA[0] : null;
+            }
+            set
+            {
+                PLATNOSC_LISTA = value == null ? null : new List<PLATNOSC> { value };
+            }
+        }
     }
     [XmlRoot(ElementName = "LINIA_VAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
     public class LINIA_VAT
@@ -106,8 +125,30 @@
     [XmlRoot(ElementName = "TABELKA_VAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
     public class TABELKA_VAT
     {
+        /// <summary>
+        /// Every LINIA_VAT element sitting directly under TABELKA_VAT, in document order, one per
+        /// VAT rate used on the document. The amounts stay raw strings; nothing is summed here.
+        /// </summary>
         [XmlElement(ElementName = "LINIA_VAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
-        public LINIA_VAT LINIA_VAT { get; set; }
+        public List<LINIA_VAT> LINIA_VAT_LISTA { get; set; }
+
+        /// <summary>
+        /// The first line of LINIA_VAT_LISTA, or null when the list is null or empty. It is not
+        /// bound to XML; it is kept for callers that read a single VAT line. Setting it replaces
+        /// the whole list with that one line, or clears the list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public LINIA_VAT LINIA_VAT
+        {
+            get
+            {
+                return LINIA_VAT_LISTA != null && LINIA_VAT_LISTA.Count > 0 ? LINIA_VAT_LISTA[0] : null;
+            }
+            set
+            {
+                LINIA_VAT_LISTA = value == null ? null : new List<LINIA_VAT> { value };
+            }
+        }
     }
 
     /// <summary>
@@ -136,12 +177,20 @@
         [XmlElement(ElementName = "KAUCJE", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KAUCJE { get; set; }
 
+        /// <summary>
+        /// All payments of the document are in PLATNOSCI.PLATNOSC_LISTA; PLATNOSCI.PLATNOSC is
+        /// only the first of them.
+        /// </summary>
         [XmlElement(ElementName = "PLATNOSCI", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public PLATNOSCI PLATNOSCI { get; set; }
 
         [XmlElement(ElementName = "PLATNOSCI_KAUCJE", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string PLATNOSCI_KAUCJE { get; set; }
 
+        /// <summary>
+        /// All VAT summary lines are in TABELKA_VAT.LINIA_VAT_LISTA, one per rate;
+        /// TABELKA_VAT.LINIA_VAT is only the first of them.
+        /// </summary>
         [XmlElement(ElementName = "TABELKA_VAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public TABELKA_VAT TABELKA_VAT { get; set; }
 
